The headless tests never check the times the program writes. The wake log test strips the first 20 characters of every line without looking at them, so a missing, malformed or out-of-order timestamp would pass unnoticed. The self-test marker test only asks that the time falls somewhere in the last minute. Nothing checks that a rerun replaces an old marker instead of adding to it.

I want the tests to confirm that every written time has the right format, lies within the run that wrote it, and that log lines come in time order.

Two of the headless tests read back times the program writes, and neither of them really checks those times. The `--wake` test reads `wake.log` and maps every line through `l.Substring(20)`. The comment above that line says this strips the 19-character `yyyy-MM-dd HH:mm:ss` stamp plus one space. The stamp itself is thrown away. If `Log` wrote a different format, used a locale-dependent separator, left out the space, or wrote lines out of order, the messages would still line up and the test would still pass. The worst case is a line shorter than 20 characters, which would throw an `ArgumentOutOfRangeException` from `Substring`. That is not an assertion, and it does not point at the line.

The `--selftest-marker` test does parse its stamp with `ParseExact` and the invariant culture. Its range is `DateTime.Now.AddMinutes(-1)` to `DateTime.Now`, so it accepts any time from the minute before the assertion runs. The test knows exactly when the run started, because it calls `Env.Run` itself, so the tighter bound is available at no cost. It also only ever writes into a fresh nested folder. Nothing exercises the case where a marker from an earlier self-test is already there.

My plan is to keep one definition of the stamp format and share it. I will add a constant `Stamp` holding `yyyy-MM-dd HH:mm:ss` and a helper `AssertStamp(text, since)`. The helper trims a byte-order mark, parses the text exactly with the invariant culture, and asserts the result lies between the start of the run and now. It returns the parsed time. A second helper, `ReadLog(name, since)`, reads a file under `Log.Dir` and handles each line in turn. It asserts that the character after the stamp is a space, checks the stamp with `AssertStamp`, and asserts that it is not earlier than the previous line's stamp. It then collects the message part. The wake test uses `ReadLog` in place of the bare `Substring(20)`, and the marker test uses `AssertStamp` in place of its own parse and range check.

I considered leaving the `Select` chain in the wake test and adding a second pass over the raw lines to check stamps. That would read the file twice and split the same 20 characters in two places. A later change to one of them would quietly disagree with the other. Doing both in a single loop means the messages the assertions see are exactly the ones whose stamps were checked.

The lower bound needs some care. The program writes whole seconds only. If the run starts at 10:00:00.700 and writes its first line at 10:00:00.800, that line reads 10:00:00, which is earlier than `since`. For that reason `AssertStamp` accepts times from `since.AddSeconds(-1)`. The upper bound stays `DateTime.Now`, as before. A stamp truncated to the second can never be later than the moment the test reads it. With this bound, the marker check is strictly tighter than the one-minute window whenever the run takes under a minute. If a run took longer, the old check would have failed anyway.

Take a concrete wake log. With a line `2026-03-02 10:15:04 network up: True` and `since` at 10:15:03.900, the current code yields `network up: True` and never looks at the stamp. The new code also yields `network up: True`, after confirming that 10:15:04 lies within 10:15:02.900 to now and is not before the previous line. Now suppose `Log` wrote `2026/03/02 10:15:04 network up: True`. The current code would still produce the same message and pass. The new code fails in `ParseExact`, where the wrong format is obvious. A line such as `2026-03-02 10:15:04` with no message at all (19 characters) makes the current code throw from `Substring`. The new code fails the length and separator assertion instead, and reports the offending line as the message.

Ordering matters for a log read by people. `ReadLog` starts `last` at `DateTime.MinValue`, and each line must be at or after the one before it. Equal stamps are allowed, because several lines written within one second share a stamp. The check is `t >= last`, not a strict comparison. I pass the line itself as the assertion message, so a failure shows which line broke the order.

I am not adding a BOM trim to the log lines. `File.ReadAllLines` detects and drops a byte-order mark when it picks the encoding. The current code calls `Substring(20)` on the first line without trimming anything, so it already relies on there being no stray mark there. `AssertStamp` keeps the `Trim('\uFEFF')` that the marker test already had. The marker is read with `ReadAllText`, and the old comment says the mark is trimmed in case the marker was written with one. That defence stays, and the comment moves to the helper.

The new marker case is `SelftestMarker_ReplacesAnOlderMarker`. It creates `Log.Dir`, writes `2000-01-01 00:00:00` into `marker.txt` there, runs `--selftest-marker` against it, and then hands the whole file to `AssertStamp`. If the program overwrites the marker, the file holds one recent stamp and parses. If it appended, the file would hold two stamps and `ParseExact` would reject it. If it left the file alone, the year-2000 time would fall outside the range. Whatever reads the marker presumably expects a single latest time, and the existing test already parses the file as exactly one stamp. So replacing the file is the behaviour the program probably relies on, and this case pins it down.

The constructor calls `Env.Reset()` before each test, so the new case starts from the same clean state as the others. I create `Log.Dir` myself before writing the old marker rather than assume it exists after the reset. `Directory.CreateDirectory` is harmless if the folder is already there. The existing marker test still covers the program creating nested folders on its own.

In the wake test, everything after the read stays as it is. The asserts on `log[0]`, `log[1]`, `log[2]`, `log[3]`, the second-to-last line and the last line keep their expected texts. They now run on an array built by `ReadLog`, which yields exactly what `Substring(20)` yielded for any line with a valid stamp and separator. `since` is taken immediately before `Env.Run`, after the stub `hibernate.log` is seeded. The seeded `2026-01-01 01:00:00` line goes into the stubs folder, not `Log.Dir`, so it is never held to the recent-time bound.

The comment above the read in the wake test described `Substring(20)`. I am rewriting it to say that `ReadLog` checks and strips the stamp. I keep the explanation of the 19 characters plus one space, because that is exactly what the helper's `Stamp.Length` and `Stamp.Length + 1` encode. The marker test's comment about the byte-order mark and the last minute also stops being true. It will say instead that the time must fall within the run.

No new imports are needed. `List<string>` comes from `System.Collections.Generic`, and `CultureInfo` from `System.Globalization`, both already imported. `Log.Dir`, `Env.Run` and the xUnit assertions are used here the same way the file already uses them. Nothing outside the test class changes, and no existing check is dropped or loosened. The wake test gains format, range and ordering checks, the marker test gets a narrower window, and the overwrite behaviour gets a case of its own.

@@ -22,16 +22,53 @@
     {
         public HeadlessTests() { Env.Reset(); }
 
+        /// <summary>The format that Log and the self-test marker write times in.</summary>
+        const string Stamp = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Parses a time written by the program and checks that it falls within the run that
+        /// started at since. The byte-order mark is trimmed in case the text was written with one.
+        /// </summary>
+        static DateTime AssertStamp(string text, DateTime since)
+        {
+            DateTime t = DateTime.ParseExact(text.Trim('\uFEFF'), Stamp, CultureInfo.InvariantCulture);
+            // Stamps carry whole seconds only, so a time written in the second the run started
+            // may read up to a second earlier than since.
+            Assert.InRange(t, since.AddSeconds(-1), DateTime.Now);
+            return t;
+        }
+
+        /// <summary>
+        /// Reads a log under Log.Dir, checks each line's stamp, its separating space and that the
+        /// stamps never go backwards, and returns the messages with the stamps stripped.
+        /// </summary>
+        static string[] ReadLog(string name, DateTime since)
+        {
+            var messages = new List<string>();
+            DateTime last = DateTime.MinValue;
+            foreach (string line in File.ReadAllLines(Path.Combine(Log.Dir, name)))
+            {
+                Assert.True(line.Length > Stamp.Length && line[Stamp.Length] == ' ', line);
+                DateTime t = AssertStamp(line.Substring(0, Stamp.Length), since);
+                // Lines written within the same second share a stamp, so equal times are allowed.
+                Assert.True(t >= last, line);
+                last = t;
+                messages.Add(line.Substring(Stamp.Length + 1));
+            }
+            return messages.ToArray();
+        }
+
         [Fact]
         public void Wake_LogsTheWakeWithTheNetworkCheckPointedHere()
         {
             File.AppendAllText(Path.Combine(Env.Stubs, "hibernate.log"), "2026-01-01 01:00:00\n");
             // The ping and DNS hosts point at the local machine, so the network check can pass
             // without outside access and the log ends with network up: True.
+            DateTime since = DateTime.Now;
             Env.Run(new[] { "--wake" }, "SLEEPWAKE_PING_HOST", "127.0.0.1", "SLEEPWAKE_DNS_HOST", "localhost");
-            // Substring(20) strips the timestamp that Log writes before each message: 19
-            // characters for yyyy-MM-dd HH:mm:ss plus one space.
-            string[] log = File.ReadAllLines(Path.Combine(Log.Dir, "wake.log")).Select(l => l.Substring(20)).ToArray();
+            // ReadLog checks and strips the timestamp that Log writes before each message: 19
+            // characters for yyyy-MM-dd HH:mm:ss plus one space, in order and within this run.
+            string[] log = ReadLog("wake.log", since);
             Assert.Equal("================ wake start ================", log[0]);
             Assert.StartsWith("lastwake: Wake History Count - 1", log[1]);
             Assert.Equal("battery: -- ac=True", log[2]);
@@ -44,11 +81,23 @@
         public void SelftestMarker_CreatesItsFolderAndWritesTheTime()
         {
             string marker = Path.Combine(Log.Dir, "a", "b", "marker.txt");
+            DateTime since = DateTime.Now;
             Env.Run(new[] { "--selftest-marker", marker });
-            // The byte-order mark is trimmed in case the marker was written with one, and the time
-            // must fall within the last minute.
-            DateTime t = DateTime.ParseExact(File.ReadAllText(marker).Trim('\uFEFF'), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            Assert.InRange(t, DateTime.Now.AddMinutes(-1), DateTime.Now);
+            // The marker must hold exactly one time, and it must fall within this run.
+            AssertStamp(File.ReadAllText(marker), since);
+        }
+
+        [Fact]
+        public void SelftestMarker_ReplacesAnOlderMarker()
+        {
+            // A marker left by an earlier self-test must be replaced, not appended to or kept, so
+            // the file always holds exactly the latest time.
+            string marker = Path.Combine(Log.Dir, "marker.txt");
+            Directory.CreateDirectory(Log.Dir);
+            File.WriteAllText(marker, "2000-01-01 00:00:00");
+            DateTime since = DateTime.Now;
+            Env.Run(new[] { "--selftest-marker", marker });
+            AssertStamp(File.ReadAllText(marker), since);
         }
 
         [Fact]
